Taking damage gives the player almost no feedback beyond the slider shrinking. The class already holds a health colour, a "fading hit colour" flag and a reference to the player's material, but none of them is ever used. The player model should briefly flash when hit, with a different colour depending on whether armor or health took the hit, and bigger hits should flash harder. The health bar should shade toward a warning colour as health drops and pulse when health is low. A flash that is cut short by death or by the object being disabled must never leave the shared material tinted.

Right now the only visual response to damage in this class is the slider fill. Update writes curHealth / maxHealth into healthBar.sliderValue every frame, and AdjustCurrentHealth sets isHit, raises HitEvent and records LastHitAmount. Some feedback was clearly planned and never finished. Start assigns healthColor a semi-transparent green, and nothing reads it afterwards. The fadingHitColor field is declared and never written. PlayerMaterial is a public Material that nothing in the class touches. I want to put those three to work instead of adding a parallel set of fields.

The first part is a hit flash on PlayerMaterial. The obvious place to fade it would be Update, next to the armor recharge. I am not using Update because Tutorial_PlayerHealth derives from this class and declares its own private Awake, Start and Update. Those hide the base versions, so a fade driven from the base Update would probably never run in the tutorial. AdjustCurrentHealth is not overridden there, so the flash would start and then stick. A coroutine started from the damage path runs whichever Update is in use, so the fade lives in an IEnumerator. That needs System.Collections as a new using.

Overlapping hits need care. The code suggests stopping the previous fade, but StopCoroutine overloads have changed across Unity versions. This file still calls Application.LoadLevel, which points to an older engine. So each flash takes an increasing id from a private counter. A running fade checks the id every frame and quits quietly once a newer flash, or a restore, has bumped it. The newest fade then owns the material alone, and no stop call is needed.

The flash colour depends on where the damage went. I read Armor.Depleted once at the top of AdjustCurrentHealth, before the adjustment, because that is the exact condition that picks the armor branch or the health branch. If the armor was not depleted, the hit flashes ArmorHitColor, otherwise HealthHitColor. The strength scales with the hit size relative to maxHealth: ten times the lost fraction, clamped to 0–1, with a floor of 0.35 so small hits stay visible. Take a rank-2 player with base maxHealth 100, so maxHealth is 300, and a -25 hit with armor depleted. Today health goes 300 to 275 and the slider moves. With the change the material jumps to a colour 0.833 of the way from its own colour to HealthHitColor and fades back over HitFlashDuration, 0.35 seconds by default. A -10 hit gives 0.333, which the floor lifts to 0.35.

The call goes right after LastHitAmount = amount, inside the amount < 0 block. That way healing never flashes, and the strength uses the current hit instead of the previous one. StartHitFlash returns early when PlayerMaterial is null, when HitFlashDuration is zero or less, or when the object is inactive. StartCoroutine on an inactive object logs an error, and a late shotgun hit after death could otherwise reach that path.

The original material colour is captured in Awake. Because the tutorial subclass replaces Awake, StartHitFlash also captures it lazily through a hasOriginalMaterialColor flag. Without that, the tutorial would fade toward a default black.

PlayerMaterial is very likely a shared asset. Colour changes made during play mode would then persist in the project. Coroutines also stop when the GameObject is deactivated, and SpawnRagdoll deactivates the player. So a fade that is interrupted must be undone explicitly. RestorePlayerColor bumps the flash id, clears fadingHitColor and writes the original colour back. Kill calls it before SpawnRagdoll, and a new OnDisable calls it as a catch-all for leaving play mode or any other deactivation. When damage is fatal, AdjustCurrentHealth starts a flash and then calls Kill in the same call. The restore invalidates that flash before the object goes inactive, so nothing is left half-tinted.

The second part is the health bar colour. I am adding an optional HealthBarSprite field rather than reaching into the slider's internals. UISprite is already used for YouDied, and colour is an ordinary widget property. When the field is unassigned, the bar logic does nothing, so existing scenes behave exactly as before. The colour is Lerp(LowHealthColor, healthColor, fraction). The green that Start already builds is finally used as the full-health end.

When the fraction is at or below LowHealthFraction (0.25 by default) and still above zero, the colour pulses toward LowHealthColor. The pulse is (sin(Time.time * LowHealthPulseSpeed) + 1) / 2. At 275/300 ≈ 0.917 the bar is mostly green. At 60/300 = 0.2 it is mostly red and pulsing. The zero case is excluded from the pulse so that UpdateHealthBarColor(0f) lands exactly on LowHealthColor.

That zero case matters in Kill. After SpawnRagdoll the object is inactive and Update stops, so without a final call the bar would freeze mid-pulse. Kill therefore calls UpdateHealthBarColor(0f) next to the restore. Start also calls UpdateHealthBarColor(1f) right after healthColor is assigned, so the bar begins green instead of whatever colour the sprite was authored with. Update calls it with the sliderValue it has just computed, so the colour and the fill always agree.

Nothing public is renamed. AdjustCurrentHealth, Kill, SpawnRagdoll and EnterGameOver keep their signatures and behaviour. HitEvent still fires from the same spot, before the flash starts. The damage, armor and isHit logic is untouched, and the new code only reads Armor.Depleted and LastHitAmount. The new public fields all have defaults, so scenes load unchanged. The existing test that checks the ragdoll object is active after death should not be affected, since the restore happens before SpawnRagdoll and does not touch the ragdoll.

A test should pin down several behaviours. After a damaging call the material colour differs from the original. After HitFlashDuration has elapsed it equals the original again. A healing call leaves the colour alone. A fatal hit leaves the material at its original colour even though the object is then inactive. With armor still up, the flash moves toward ArmorHitColor rather than HealthHitColor. With HealthBarSprite assigned, the bar ends at LowHealthColor after Kill and equals healthColor at full health.

I am also extending the header comment so it describes the feedback alongside the recharge and death sequence. The Update comment about single pending resets stays accurate because that logic is unchanged.

@@ -6,8 +6,13 @@
  * targeting, swaps the player for a ragdoll watched by the death camera, and sets the game state
  * to GameOver. It then opens a revive menu if one is assigned, or otherwise calls EnterGameOver
  * after a delay.
+ *
+ * Damage also flashes PlayerMaterial, toward ArmorHitColor when armor took the hit and toward
+ * HealthHitColor otherwise, and fades it back in a coroutine. The optional HealthBarSprite shades
+ * from healthColor toward LowHealthColor as health drops and pulses once health is low.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PlayerHealth : MonoBehaviour
@@ -66,6 +71,26 @@
     public Material PlayerMaterial;
 
     /// <summary>
+    /// Colours PlayerMaterial flashes toward when damage reaches health, and when armor absorbs it.
+    /// </summary>
+    public Color HealthHitColor = new Color(1.0f, 0.1f, 0.0f, 1.0f);
+    public Color ArmorHitColor = new Color(0.2f, 0.6f, 1.0f, 1.0f);
+    /// <summary>
+    /// Seconds the hit flash takes to fade back to the material's own colour. Zero or less turns
+    /// the flash off.
+    /// </summary>
+    public float HitFlashDuration = 0.35f;
+
+    /// <summary>
+    /// Optional foreground sprite of the health bar. Its colour shades from healthColor toward
+    /// LowHealthColor as health drops, and pulses while the fill is at or below LowHealthFraction.
+    /// </summary>
+    public UISprite HealthBarSprite;
+    public Color LowHealthColor = new Color(1.0f, 0.0f, 0.0f, 0.5f);
+    public float LowHealthFraction = 0.25f;
+    public float LowHealthPulseSpeed = 6f;
+
+    /// <summary>
     /// Set by AdjustCurrentHealth on damage and cleared by ResetIsHit after Armor.RechargeDelay
     /// seconds.
     /// </summary>
@@ -74,6 +99,18 @@
 
     private Color healthColor;
     private bool fadingHitColor;
+
+    /// <summary>
+    /// PlayerMaterial's colour before any flash. It is captured once and written back by
+    /// RestorePlayerColor.
+    /// </summary>
+    private Color originalMaterialColor;
+    private bool hasOriginalMaterialColor;
+    /// <summary>
+    /// Bumped by every new flash and by RestorePlayerColor. A running fade stops once it no longer
+    /// matches.
+    /// </summary>
+    private int hitFlashId;
 
     private Transform myTransform;
     private Transform deathCamTarget;
@@ -96,6 +133,12 @@
         if (Armor == null) { Armor = GetComponent<PlayerArmor>(); }
         if (ManagerScript == null) { ManagerScript = GetComponent<PlayerManager>(); }
         if (MainCam == null) { MainCam = Camera.main; }
+
+        if (PlayerMaterial != null)
+        {
+            originalMaterialColor = PlayerMaterial.color;
+            hasOriginalMaterialColor = true;
+        }
     }
 
     private void Start()
@@ -109,6 +152,8 @@
 
         myTransform = transform;
         healthColor = new Color(0.1f, 1.0f, 0.0f, 0.5f);
+        // The bar starts at full health, so it starts fully in healthColor.
+        UpdateHealthBarColor(1f);
 
         // The death camera's camera and audio listener stay off until SpawnRagdoll enables them.
         deathCamera.DisableCamera();
@@ -118,6 +163,7 @@
     {
         // Fill fraction, for example 75 of 300 gives 0.25.
         healthBar.sliderValue = (float)curHealth / (float)maxHealth;
+        UpdateHealthBarColor(healthBar.sliderValue);
 
         if (Armor.CurArmor < Armor.MaxArmor && !isHit)
         {
@@ -129,6 +175,13 @@
         // the latest hit.
         if (isHit && !IsInvoking("ResetIsHit")) { Invoke("ResetIsHit", Armor.RechargeDelay); }
     }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a fade cut short here would leave the shared
+        // material tinted.
+        RestorePlayerColor();
+    }
     #endregion
 
 
@@ -142,6 +195,9 @@
     {
         Audio_TauntManager.Instance.PlayPlayerHit();
 
+        // Read before the adjustment so it matches the branch that takes the amount.
+        bool armorAbsorbed = !Armor.Depleted;
+
         if (Armor.Depleted)
         {
             curHealth += amount;
@@ -157,6 +213,7 @@
             isHit = true;
             OnHit();
             LastHitAmount = amount;
+            StartHitFlash(armorAbsorbed);
 
             if (IsInvoking("ResetIsHit")) { CancelInvoke("ResetIsHit"); }
         }
@@ -180,6 +237,11 @@
         targetingScript.TargetEnemy = null;
         targetingScript.targetTransform = null;
         targetingScript.TargetEnemyList.Clear();
+
+        // The player object goes inactive in SpawnRagdoll, which stops any fade and Update, so the
+        // material and the bar are settled here first.
+        RestorePlayerColor();
+        UpdateHealthBarColor(0f);
         SpawnRagdoll();
 
         PlayerManager.State = GameState.GameOver;
@@ -245,6 +307,80 @@
         isHit = false;
     }
 
+    /// <summary>
+    /// Starts a flash whose strength grows with LastHitAmount relative to maxHealth. A hit worth a
+    /// tenth of maxHealth or more flashes at full strength. Example: -25 against 300 gives 0.833.
+    /// </summary>
+    private void StartHitFlash(bool armorAbsorbed)
+    {
+        if (PlayerMaterial == null || HitFlashDuration <= 0f) { return; }
+        if (!gameObject.activeInHierarchy) { return; }
+
+        if (!hasOriginalMaterialColor)
+        {
+            originalMaterialColor = PlayerMaterial.color;
+            hasOriginalMaterialColor = true;
+        }
+
+        float strength = Mathf.Clamp01((float)-LastHitAmount / Mathf.Max(1, maxHealth) * 10f);
+        Color target = armorAbsorbed ? ArmorHitColor : HealthHitColor;
+        Color flashColor = Color.Lerp(originalMaterialColor, target, Mathf.Max(0.35f, strength));
+
+        hitFlashId++;
+        StartCoroutine(FadeHitColor(flashColor, hitFlashId));
+    }
+
+    private IEnumerator FadeHitColor(Color flashColor, int flashId)
+    {
+        fadingHitColor = true;
+        float elapsed = 0f;
+
+        while (elapsed < HitFlashDuration)
+        {
+            // A newer hit or a restore has taken over the material.
+            if (flashId != hitFlashId) { yield break; }
+
+            PlayerMaterial.color = Color.Lerp(flashColor, originalMaterialColor, elapsed / HitFlashDuration);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (flashId == hitFlashId) { RestorePlayerColor(); }
+    }
+
+    /// <summary>
+    /// Ends any running flash and puts PlayerMaterial back to its original colour.
+    /// </summary>
+    private void RestorePlayerColor()
+    {
+        hitFlashId++;
+        fadingHitColor = false;
+
+        if (PlayerMaterial != null && hasOriginalMaterialColor)
+        {
+            PlayerMaterial.color = originalMaterialColor;
+        }
+    }
+
+    /// <summary>
+    /// Shades HealthBarSprite from LowHealthColor at 0 to healthColor at 1, and pulses it while the
+    /// fraction is above 0 but at or below LowHealthFraction.
+    /// </summary>
+    private void UpdateHealthBarColor(float fraction)
+    {
+        if (HealthBarSprite == null) { return; }
+
+        Color barColor = Color.Lerp(LowHealthColor, healthColor, fraction);
+
+        if (fraction > 0f && fraction <= LowHealthFraction)
+        {
+            float pulse = (Mathf.Sin(Time.time * LowHealthPulseSpeed) + 1f) * 0.5f;
+            barColor = Color.Lerp(barColor, LowHealthColor, pulse);
+        }
+
+        HealthBarSprite.color = barColor;
+    }
+
     #region Events Invakers
     /// <summary>
     /// The null checks skip the raise when no handler is subscribed.
